When Kit Carlson's owner ends the turn while the cards are still on offer, only one card is taken for him. If no pick has been made yet, he stays in the selection with another pick due and has to end the turn a second time to get out of it. Ending the turn should settle the whole selection in one go: the first cards on offer go to his hand, the last one returns to the drawing deck, and play moves on to the hand. Picking cards one by one must work as it does now. The class description should also state correctly how many cards he keeps.

EndTurnChecked currently forwards to ChooseCardChecked(0). The comment above it justifies this by saying that the ability is mandatory, and that part is right: the owner cannot decline the cards. What the forwarding misses is that the selection takes more than one pick. A single call to ChooseCardChecked makes a single pick, so ending the turn makes one pick as well, whatever number is still due.

The constants give the number of picks. CARDS_TO_SHOW is 3 and CARDS_TO_PUT_BACK_IN_DRAWING_DECK is 1, so two cards have to leave the offer before it is down to what goes back. ChooseCardChecked removes a card and then compares the remaining count with that second constant. With two cards left it assigns CardsToChoose again and returns Ok. Only with one card left does it restore the turn context, give up control and set the phase to PlayingCardsFromHand.

Take an offer of A, B and C, in the order drawn. If the owner ends the turn straight away, the present code puts A in his hand, leaves B and C on offer and returns RulesCheckResult.Ok. The controller has not been removed from control. He has to end the turn again, which takes B, puts C back in the drawing deck and finally moves to playing cards. The first Ok therefore reports success for a request that is only half carried out.

The behaviour is also uneven. If the owner first picks C by hand at index 2, the offer becomes A and B, and ending the turn then takes A, returns B and leaves the selection at once. The same action finishes the ability or leaves it open depending on how many picks came before it. I want one meaning: ending the turn during the selection completes the selection.

I keep the rule for which cards are taken. Today each end of turn takes index 0 of what is left, so two of them in a row take A and then B. Taking index 0 repeatedly inside one call gives the same hand and the same leftover. Another policy, such as rating the cards, would be a game decision that nothing here calls for, and it would change which cards the owner receives.

The shortest solution is to call ChooseCardChecked(0) in a loop from EndTurnChecked. I don't like it, because the loop would need to know when to stop, and after the last pick that method has already released control. It would also assign CardsToChoose between two picks that nobody makes by hand, offering a choice the owner is not going to be given. Calling it exactly twice is worse still, since it is wrong as soon as one card has been picked manually.

So I separate the steps that ChooseCardChecked currently mixes. Moving a card from the offer to the hand becomes TakeOfferedCard. Leaving the selection becomes FinishPicking, with the return of the leftovers in its own small method. The test for whether a pick is due becomes HasPicksLeft, placed beside the constants it depends on. Manual picking takes one card and then either offers the rest or finishes; ending the turn takes cards until no pick is due and then finishes.

With A, B and C on offer and no pick made, the new EndTurnChecked starts with a count of 3, which is greater than 1, so A goes to the hand. The count is then 2, still greater than 1, so B follows. At 1 the loop stops, FinishPicking returns C to the deck and the phase becomes PlayingCardsFromHand. One call now gives what takes two today. If C was picked by hand first, the loop runs once, takes A and returns B, which matches the present result.

The order inside FinishPicking matters, and I keep it as it is: restore the saved context, release control, return the leftovers, then set the phase. The phase has to come last because the restore probably puts back the phase that was saved, and the picks stand in for the normal draw. Reordering these steps for tidiness could send the owner back to a phase he has already been through.

Manual picking has to come out unchanged. TakeOfferedCard reads the card through the List indexer before it touches the hand or the offer, so an index outside the remaining cards still throws at that point with nothing moved. I am not turning that into a rules result: it would be a different outcome for callers and has nothing to do with ending the turn. The forced picks use index 0 only while more than one card is left, so they cannot run into that exception.

One consequence needs care. Code that knows about the two-step behaviour and ends the turn twice to get through the selection would now have its second request handled by whatever is in control after the selection, which probably means the turn really ends. That follows from what is being asked for, but any automated player or turn timer should be checked for such a double call. Code that ends the turn once and looks at the state afterwards simply finds the selection complete.

The offer is a single list that the game field also refers to after CardsToChoose is assigned, so removals show up there as well. During the forced picks I don't assign it again, because no further choice is being presented. At the end that list holds only the leftover, which is also what it holds today after the last manual pick, since the final branch does not assign it either. The comment on _cards says that the same list is shown again until the pick count is reached, so it has to distinguish the two ways of picking.

Two other comments need to follow. The class summary says he chooses one card and the other ones go back, which contradicts the constants even now; it should say that he keeps two and returns the last, and what ending the turn does. The comment on EndTurnChecked must stop equating it with a single choice. The creation side is unaffected: the card factory builds the character with new KitCarlson(gameField), and nothing I plan touches construction.

Tests should cover ending the turn with no pick made, expecting A and B in hand, C back in the deck, the controller out of control and the phase at PlayingCardsFromHand after one call. A second case should pick index 2 first and then end the turn, expecting C and A in hand and B returned. A third should make two manual picks and check that after the first of them the selection is still open with two cards on offer, so the manual path cannot quietly start finishing early.

@@ -10,16 +10,21 @@
 	/// Kit Carlson.
 	/// Character - Bang!: L'Età dell'Oro.
 	/// This character allows himself to look at the top three cards
-	/// of the drawing deck at the beginning of his turn. He then chooses one
-	/// of them and puts it in his hand, while the other ones go back on top
-	/// of the drawing deck.
+	/// of the drawing deck at the beginning of his turn. He then chooses two
+	/// of them, one at a time, and puts them in his hand, while the last one
+	/// goes back to the drawing deck.
+	/// The ability is mandatory once it is used: if he ends the turn before
+	/// both picks are made, the missing ones are made for him, taking the
+	/// first cards on offer, and he goes on to play cards from his hand.
 	/// </summary>
 	/// <see cref="Character" />
 	/// <seealso cref="GameLogic.GameFlowControllers.IGameFlowController" />
 	public sealed class KitCarlson : Character, IGameFlowController {
 		/// <summary>
-		/// The cards on offer. One is removed per pick, and the same list is shown again until the
-		/// pick count is reached.
+		/// The cards on offer, in the order they were drawn. One is removed per pick. While the
+		/// player picks by hand, the same list is shown again until the pick count is reached.
+		/// When the picks are made for him, it is not shown again, as he has nothing left to
+		/// decide.
 		/// </summary>
 		private List<Card> _cards;
 		/// <summary>
@@ -29,6 +34,16 @@
 		/// </summary>
 		private const Int32 CARDS_TO_SHOW = 3;
 		private const Int32 CARDS_TO_PUT_BACK_IN_DRAWING_DECK = 1;
+
+		/// <summary>
+		/// Gets a value indicating whether another card has to be picked. The picks are over once
+		/// the offer has shrunk to the cards that go back to the drawing deck.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if at least one more pick is due; otherwise, <c>false</c>.
+		/// </value>
+		private Boolean HasPicksLeft =>
+			this._cards.Count > CARDS_TO_PUT_BACK_IN_DRAWING_DECK;
 
 		/// <summary>
 		/// Gets the type of the character.
@@ -122,6 +137,56 @@
 			// everyone.
 			this.GameField.CardsToChooseArePrivate = true;
 			this.GameField.CharacterAbilityInEffect = this;
+		}
+
+		/// <summary>
+		/// Moves one of the cards on offer to the owner's hand.
+		/// </summary>
+		/// <param name="cardIndex">Index of the card among the cards still on offer.</param>
+		private void TakeOfferedCard(Int32 cardIndex) {
+			// cardIndex is not range-checked here. An index outside the remaining cards throws
+			// from the List indexer, before the hand or the offer is changed.
+			Card chosenCard = this._cards[cardIndex];
+			this.Owner.CardsInHand.Add(chosenCard);
+			this._cards.RemoveAt(cardIndex);
+		}
+
+		/// <summary>
+		/// Makes every pick still due on the owner's behalf. Each pick takes the first card on
+		/// offer, so the cards are taken in the order they were drawn.
+		/// </summary>
+		/// <see cref="HasPicksLeft" />
+		/// <see cref="TakeOfferedCard(Int32)" />
+		private void TakeRemainingPicks() {
+			while(this.HasPicksLeft) {
+				this.TakeOfferedCard(0);
+			}
+		}
+
+		/// <summary>
+		/// Puts the cards left on offer back in the drawing deck, in the order they were drawn.
+		/// </summary>
+		private void ReturnLeftoverCards() {
+			for(var i = 0; i < this._cards.Count; i++) {
+				this.GameField.DrawingDeck.Add(this._cards[i]);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the selection and lets the owner play cards from his hand.
+		/// Must be called only when no pick is due any more.
+		/// </summary>
+		/// <see cref="HasPicksLeft" />
+		/// <see cref="ReturnLeftoverCards()" />
+		private void FinishPicking() {
+			// Control is released only after the last pick. Until then every call stays in
+			// this controller.
+			this.RestoreOriginalTurnContext();
+			this.GameField.RemoveFromControl(this);
+			this.ReturnLeftoverCards();
+			// Set after the restore and overriding it, because the picks replace the normal
+			// draw and the turn moves straight to playing cards.
+			this.GameField.TurnPhase = TurnPhase.PlayingCardsFromHand;
 		}
 
 		#region IGameFlowController implementation
@@ -149,35 +214,23 @@
 		/// <see cref="IGameFlowController.ChooseCardChecked(Int32)" />
 		/// <see cref="RulesCheckResult" />
 		RulesCheckResult IGameFlowController.ChooseCardChecked(Int32 cardIndex) {
-			// cardIndex is not range-checked here. An index outside the remaining cards throws
-			// from the List indexer.
-			Card chosenCard = this._cards[cardIndex];
-			this.Owner.CardsInHand.Add(chosenCard);
-			this._cards.RemoveAt(cardIndex);
+			this.TakeOfferedCard(cardIndex);
 			// Reassigned after the removal so the choice offered next holds only the cards still
 			// left.
-			if(this._cards.Count > CARDS_TO_PUT_BACK_IN_DRAWING_DECK) {
+			if(this.HasPicksLeft) {
 				this.GameField.CardsToChoose = this._cards;
 			} else {
-				// Control is released only after the last pick. Until then every call stays in
-				// this controller.
-				this.RestoreOriginalTurnContext();
-				this.GameField.RemoveFromControl(this);
-				// The leftover cards go back to the drawing deck in the order they were drawn.
-				for(var i = 0; i < this._cards.Count; i++) {
-					this.GameField.DrawingDeck.Add(this._cards[i]);
-				}
-				// Set after the restore and overriding it, because the picks replace the normal
-				// draw and the turn moves straight to playing cards.
-				this.GameField.TurnPhase = TurnPhase.PlayingCardsFromHand;
+				this.FinishPicking();
 			}
 			return RulesCheckResult.Ok;
 		}
 
 		/// <summary>
 		/// Ends the turn, checking the game rules.
-		/// Does the same thing as chooseCardChecked(0), since this character has a
-		/// mandatory ability.
+		/// This character has a mandatory ability, so the turn itself goes on.
+		/// Every pick still due is made at once instead, as if chooseCardChecked(0)
+		/// were called until the selection is over, and the owner then plays cards
+		/// from his hand.
 		/// </summary>
 		/// <returns>
 		/// A RulesCheckResult immediately without changing the state
@@ -186,8 +239,13 @@
 		/// </returns>
 		/// <see cref="IGameFlowController.EndTurnChecked()" />
 		/// <see cref="RulesCheckResult" />
-		RulesCheckResult IGameFlowController.EndTurnChecked() =>
-			((IGameFlowController)this).ChooseCardChecked(0);
+		RulesCheckResult IGameFlowController.EndTurnChecked() {
+			// The cards are not offered again between these picks, because the owner has given
+			// up choosing.
+			this.TakeRemainingPicks();
+			this.FinishPicking();
+			return RulesCheckResult.Ok;
+		}
 		#endregion
 	}
 }
